Hybrid tiles draw the road tile over the satellite tile. An ordinary road tile is opaque, so it can hide the satellite imagery completely. Users need to be able to configure a separate template, for example a transparent label overlay, for the top layer of hybrid tiles. Without that setting, behaviour stays as it is today.

Today the hybrid case builds two URLs. The first comes from templateSatelliteUrl and the second from templateMapUrl. The comment there says Tile.GetImage draws each result at the same origin in order, so the second image lands on top of the first. The road template is the one used for plain road maps. It probably returns a fully painted tile, and drawing that over the satellite image leaves little or nothing of the satellite layer. The only way to change the upper layer is GoogleMapUrlTemplate, but that also changes every road-only tile. There is no way to pick a different source for the hybrid overlay alone.

I want a third app setting, GoogleHybridOverlayUrlTemplate, read the same way as the two existing ones. It defaults to templateMapUrl, so anyone who does not set it gets exactly today's URLs. The hybrid case then uses this overlay template for its second URL. I considered hard-coding a different built-in overlay default, but that would change the output for existing installs and would add a new address to the code. A pure opt-in setting keeps the present default and fits the pattern the method already uses. The overlay template receives the same arguments as the others: server digit, column, row, zoom number and Galileo prefix. So a custom template can use the placeholders {0} to {4} like the existing settings.

The Road and Satellite cases do not change. Order inside the hybrid case stays satellite first, then overlay, so the layering that GetImage relies on is kept. I have to update the hybrid comment so it no longer says the second layer is always the road URL.

For example, take a hybrid tile at column 5, row 7 and server digit 2 with no new setting. It still yields the satellite URL and then the road URL with x=5&y=7, just as now. With GoogleHybridOverlayUrlTemplate set to a template containing x={1}&y={2}, the second URL is built from that template with x=5&y=7 instead. A road-only tile still uses templateMapUrl in both cases. A test should pin down both results: hybrid output with and without the setting, and road output unchanged when the setting is present.

@@ -39,6 +39,15 @@
                 templateSatelliteUrl = ConfigurationManager.AppSettings["GoogleSatelliteUrlTemplate"];
             }
 
+            // The upper layer of a hybrid tile uses the road template unless a separate overlay
+            // template is configured, for example one returning transparent labels so the
+            // satellite image stays visible. It takes the same placeholders {0} to {4}.
+            string templateOverlayUrl = templateMapUrl;
+            if (ConfigurationManager.AppSettings["GoogleHybridOverlayUrlTemplate"] != null)
+            {
+                templateOverlayUrl = ConfigurationManager.AppSettings["GoogleHybridOverlayUrlTemplate"];
+            }
+
             switch (tile.MapType)
             {
                 case MapType.Road:
@@ -48,11 +57,11 @@
                     downloadUrls.Add(String.Format(templateSatelliteUrl, s, tile.TileNumberX, tile.TileNumberY, (int)tile.ZoomLevel, GetGalileo()));
                     break;
                 case MapType.Hybrid:
-                    // The satellite URL comes first and the road URL second, so Tile.GetImage,
-                    // which draws each result at the same origin in order, lays the road layer
-                    // over the satellite image.
+                    // The satellite URL comes first and the overlay URL (the road URL unless
+                    // GoogleHybridOverlayUrlTemplate is set) second, so Tile.GetImage, which draws
+                    // each result at the same origin in order, lays the overlay over the satellite image.
                     downloadUrls.Add(String.Format(templateSatelliteUrl, s, tile.TileNumberX, tile.TileNumberY, (int)tile.ZoomLevel, GetGalileo()));
-                    downloadUrls.Add(String.Format(templateMapUrl, s, tile.TileNumberX, tile.TileNumberY, (int)tile.ZoomLevel, GetGalileo()));
+                    downloadUrls.Add(String.Format(templateOverlayUrl, s, tile.TileNumberX, tile.TileNumberY, (int)tile.ZoomLevel, GetGalileo()));
                     break;
             }
 
